Folder cleanup gives up on an entire registered directory as soon as one subfolder in its tree cannot be read, or one file's attributes cannot be checked. Nothing in that directory is deleted on that tick, and the same will happen on the next one for as long as the bad entry stays, so expired files pile up. Cleanup should skip only the entry it cannot read, report it in the log, and go on deleting expired files everywhere else in the tree. A registered directory that cannot itself be listed should still be reported as it is today.

The comment at the top promises that failures are caught per file, per directory and overall, so that one bad entry does not stop the rest. That holds between registered directories, and it holds for the deletion of single files, but not for the two steps that come before any deletion. Both of those steps run directly under the catch that covers the whole target directory, so a failure in either one ends the work for that directory.

The first step is the listing. It calls EnumerateFiles with SearchOption.AllDirectories and materializes the result with ToArray. With that search option the enumeration throws when it reaches a folder it may not open, and ToArray then throws away everything gathered up to that point. The present comment says as much: a failure while enumerating lands in the per-directory catch. What it leaves out is that the failing folder may be a tiny one, several levels down, with nothing in it worth deleting.

The second step is the selection. The eligibility check runs inside a Where that is again closed by ToArray. The check reads Exists and IsReadOnly, and reading a file's attributes can throw if the file system refuses. This is surely rarer than an unreadable folder, but the effect is the same: one file that cannot be examined costs every other file its turn.

Take a registered directory with three subfolders. The first holds three expired files, the second denies access, the third holds two expired files. Under the present lines the enumeration throws at the second subfolder, allFiles is never assigned, and the log gets a single warning starting with "Failed to cleanup directory". Zero files go. Since Cleanup runs on every tick, the next tick meets the same folder and ends the same way, until someone changes the permissions.

With the new lines the same tree gives a listing of five files, all five are selected, and all five are deleted if nothing holds them open. The warning now names the second subfolder. The summary step reads "checked 5 of 5 files", and a further step says that 1 unreadable folder and 0 unreadable files were skipped. That is the result the header comment already leads a reader to expect.

The framework offers a shorter route: EnumerationOptions with IgnoreInaccessible set. I decide against it for three reasons. It skips silently, so an operator never learns that part of the tree is out of reach. It covers access errors only, so another I/O failure in one folder still ends the whole listing. Its defaults also leave out hidden and system entries, which the SearchOption overload includes, so a careless switch would quietly change which files get cleaned.

So I walk the tree folder by folder in ListFiles, with a queue and a try block around each folder. Every folder is asked for its files first, and these go into the result at once; only then is it asked for its subfolders. If the second request fails, the files already found are kept. A queue rather than recursion keeps the depth of the tree off the call stack and lets a single loop hold all the error handling.

The registered directory itself needs separate treatment. If it cannot be listed there is nothing to go on with, and the existing warning about the directory is the right report. The exception filters in ListFiles therefore let a failure on the root pass through, and it reaches the same per-directory catch as before. Without that filter an unreadable root would turn into an empty listing and a cheerful summary of zero files, which is worse than the present behaviour.

A subfolder can also disappear between the moment its parent is listed and the moment its own turn comes, for instance when another process tidies up after itself. That raises DirectoryNotFoundException, and today it can abort the directory just like a denied folder. I treat it as a normal event: it gets a step in the benchmark output, no warning, and no place in the count of unreadable folders. A missing folder has no files left to clean, so there is nothing for anyone to act on.

For the selection I add SelectFilesToCleanup, which runs the unchanged IsEligibleForCleanup on each file inside its own try block. A file whose check throws is left alone, never deleted, and is counted and reported. I considered moving the check into the deletion loop, which already has a catch per file. That would report a failed check as a failed delete, and it would mix checking with deleting, whereas now the whole selection is settled before the first file goes. Keeping the two phases apart preserves that order.

As a second example, take one flat directory with four files, where reading the attributes of the second one throws and the other three are expired. The present lines leave all four in place and warn about the directory. The new lines select three, warn about the one file by its full path, and summarise with "checked 3 of 4 files". The full path matters here, since files in different subfolders may well share a name.

The log changes in a way that is worth knowing beforehand. Where there was one warning per tick for the directory, there is now one for each unreadable folder or file, so a tree with many denied folders produces more lines. I accept this, because each line names something that can be fixed, and a failed delete is already reported per file. The existing summary text stays as it is, and the step with the skipped counts appears only when at least one of them is above zero, so a healthy directory logs the same as now.

A few things should not move. The listing is still complete before any deletion starts, and it still takes every file of every readable folder whatever its name. Linked folders get no special handling; they are visited like any other subfolder, and a link that cannot be resolved now costs only itself. I also keep both results as arrays, so the loop that deletes and the summary can go on using Length.

Tests should pin down a tree with one unreadable subfolder between two readable ones, and assert that expired files on both sides are gone and that those in the denied folder remain. A second case should make the registered directory itself unreadable and expect the directory warning, with the next registered directory still cleaned. A third should cover a tree without any trouble and check that nested expired files are deleted and fresh ones stay. Denying access is platform dependent, so the first two cases probably need a permission helper or a restriction to one system.

@@ -5,7 +5,8 @@
  * the current set read-only. Any change to the timeout, the time-to-live or the directory count
  * rebuilds the timer, and Switch drops the previous timer so only the latest settings tick. On
  * each tick Cleanup gets a snapshot of the directories and catches failures per file, per
- * directory and overall, so one bad entry does not stop the rest.
+ * subfolder, per directory and overall, so one bad entry does not stop the rest: a subfolder or
+ * file that cannot be read is reported and skipped while the others are still cleaned.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,10 @@
                         continue;
                     }
 
-                    // The full listing is materialized before any deletion; a failure while
-                    // enumerating lands in the per-directory catch.
-                    var allFiles = targetDirectory.EnumerateFiles("*", SearchOption.AllDirectories).ToArray();
-                    var filesToCleanup = allFiles.Where(file => IsEligibleForCleanup(file, clock, fileTimeToLive)).ToArray();
+                    // The full listing is materialized before any deletion; only a failure to list
+                    // the target directory itself lands in the per-directory catch.
+                    var allFiles = ListFiles(targetDirectory, bmh, out var unreadableFolders);
+                    var filesToCleanup = SelectFilesToCleanup(allFiles, clock, fileTimeToLive, bmh, out var unreadableFiles);
                     var totalCleanedUp = 0L;
                     for (var index = 0; index < filesToCleanup.Length; index++)
                     {
@@ -115,11 +116,17 @@
                         }
                     }
 
-                    // The checked count is the eligible files, not all files found.
+                    // The checked count is the eligible files, not all files found. Files inside
+                    // skipped folders are in neither number.
                     bmh.Step($"Target directory {targetDirectory}: cleanedUp {totalCleanedUp} bytes, checked {filesToCleanup.Length} of {allFiles.Length} files");
+                    if (unreadableFolders > 0 || unreadableFiles > 0)
+                    {
+                        bmh.Step($"Target directory {targetDirectory}: skipped unreadable folders: {unreadableFolders}, unreadable files: {unreadableFiles}");
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // Unreadable subfolders and files are handled before this point.
                     Log.Warn($"Failed to cleanup directory {targetDirectory}", ex);
                     bmh.Step($"Failed cleanup of folder {targetDirectory}, {ex.Message}");
                 }
@@ -137,6 +144,46 @@
         }
     }
 
+    /// <summary>
+    /// Lists the files of the directory and all its subfolders, folder by folder. A subfolder that
+    /// cannot be read is reported and left out; a failure on the root itself is thrown to the caller.
+    /// </summary>
+    private static FileInfo[] ListFiles(DirectoryInfo root, BenchmarkTimer bmh, out int unreadableFolders)
+    {
+        unreadableFolders = 0;
+        var result = new List<FileInfo>();
+        var pending = new Queue<DirectoryInfo>();
+        pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            var folder = pending.Dequeue();
+            try
+            {
+                // Files are stored before subfolders are requested, so they are kept even if the
+                // second request fails.
+                result.AddRange(folder.GetFiles());
+                foreach (var subfolder in folder.GetDirectories())
+                {
+                    pending.Enqueue(subfolder);
+                }
+            }
+            catch (DirectoryNotFoundException) when (!ReferenceEquals(folder, root))
+            {
+                // The subfolder was removed after its parent had been listed, nothing is left to
+                // cleanup there.
+                bmh.Step($"Target directory {root}: folder {folder.FullName} no longer exists");
+            }
+            catch (Exception e) when (!ReferenceEquals(folder, root))
+            {
+                unreadableFolders++;
+                Log.Warn($"Failed to list folder {folder.FullName}, skipping it", e);
+                bmh.Step($"Target directory {root}: Failed to list folder {folder.FullName}, {e.Message}");
+            }
+        }
+
+        return result.ToArray();
+    }
+
     public ReadOnlyObservableCollection<DirectoryInfo> TargetDirectories => targetDirectoriesRo;
 
     public TimeSpan? FileTimeToLive
@@ -172,7 +219,8 @@
 
     /// <summary>
     /// Duplicate adds are kept as separate entries; disposing the handle removes this same
-    /// DirectoryInfo instance from the list.
+    /// DirectoryInfo instance from the list. Subfolders are cleaned as well, except for those that
+    /// cannot be read.
     /// </summary>
     public IDisposable AddDirectory(DirectoryInfo directoryInfo)
     {
@@ -189,6 +237,34 @@
             }
             targetDirectories.Remove(directoryInfo);
         });
+    }
+
+    /// <summary>
+    /// Picks the files that are eligible for cleanup. A file whose attributes cannot be read is
+    /// reported and left alone, the remaining files are still checked.
+    /// </summary>
+    private static FileInfo[] SelectFilesToCleanup(FileInfo[] files, IClock clock, TimeSpan fileTimeToLive, BenchmarkTimer bmh, out int unreadableFiles)
+    {
+        unreadableFiles = 0;
+        var result = new List<FileInfo>();
+        foreach (var fileInfo in files)
+        {
+            try
+            {
+                if (IsEligibleForCleanup(fileInfo, clock, fileTimeToLive))
+                {
+                    result.Add(fileInfo);
+                }
+            }
+            catch (Exception e)
+            {
+                unreadableFiles++;
+                Log.Warn($"Failed to check file {fileInfo.FullName}, skipping it", e);
+                bmh.Step($"Failed to check file {fileInfo.FullName}, {e.Message}");
+            }
+        }
+
+        return result.ToArray();
     }
 
     private static bool IsEligibleForCleanup(FileInfo fileInfo, IClock clock, TimeSpan timeToLiveSinceLastWrite)
